The Product columns include three numbered series, Bullet, Keyword and Platinum, each with five members, but the helper only knows them as fifteen unrelated names. Code that wants a whole series must spell out all five members, keep them in order, and repeat the checks for a missing column or an empty cell. It is easy to test one member and assume the rest. Make it possible to treat each series as one ordered unit: ask whether a table carries all of it, and read it from a row as text with positions preserved. Existing names and values must stay as they are.

The Product class gives every member of its three numbered series a separate string constant, and its comment says as much: Bullet1 to Bullet5, Keyword1 to Keyword5 and Platinum1 to Platinum5, one constant per member. That is enough to spell a name correctly, but nothing records that Bullet1 and Bullet2 belong together or in what order. The relation exists only in the comment and in the digits inside the names, so code cannot loop over it.

The cost falls on whoever reads a row. In ShowListingsViewModel the save path guards on whether the table contains Bullet1ColName, and elsewhere on Platinum5ColName, each being one member of its series. Whether that is sufficient depends on how the table was built, which I would have to check, but the helper offers no easier way to ask about all five. Other view models pair a Contains check with a DBNull comparison, and a reader of a full series would need that pair five times over.

So I want two things here: the series as data, and a small amount of code that knows how to use it against a table or a row. Both fit this helper's job, because its purpose is to keep the spelling of columns out of the code that reads rows. Each list can sit directly beneath the fifth constant of its series, where anyone touching the constants will see it.

The lists are built from the constants and not from fresh literals, so BulletColNames starts with Bullet1ColName and ends with Bullet5ColName and no name is spelled twice. I considered composing the names in a loop from a prefix and a number. That would be shorter, but it would hide the names from a search and from find-references, and it would quietly create a second source for each spelling, which is what the constants are there to prevent.

A list cannot be a const in C#, so these have to be static readonly fields. A plain public array would still let any caller overwrite an element for the whole program, hence ReadOnlyCollection through Array.AsReadOnly. The fifteen constants themselves remain const with the same values, so every present use, including the ISBN and title lookups, compiles to the same string it does today. Nothing that exists has to move over to the lists.

For the presence check, HasColumns takes a DataTable and the names and returns false at the first name the table lacks. Take a table with only Bullet1, Bullet2 and Bullet3. Checking Bullet1ColName alone answers true, and a later access to Bullet4 through the row indexer throws an ArgumentException. HasColumns with BulletColNames answers false for that table, because Bullet4 is absent. An empty set of names gives true, which is the usual meaning of "all of none" and needs no special case.

For reading, the main decision is whether blanks are dropped or kept. A compact result would suit code that only wants the filled-in bullets, but it loses the member number: if Bullet2 is empty, the text of Bullet3 would slide into second place, and an edit form filled from it would save the text to the wrong column. ReadTexts therefore returns one entry per name in the order given. A caller that wants only filled entries can filter the result easily, whereas a lost position cannot be recovered.

As an example, take a row from that same three-column table holding "Steel body" in Bullet1, DBNull in Bullet2 and "Two-year warranty" in Bullet3. Reading by hand with the constants means guarding Bullet4 and Bullet5 for absence and Bullet2 for DBNull. ReadTexts with BulletColNames returns five entries: "Steel body", an empty string, "Two-year warranty", and two more empty strings. Entry 2 is still member number 3, and no access reaches a missing column.

A missing column and an empty cell both come back as an empty string. That does merge two states, and for display or upload the difference rarely matters. Where it does matter, above all before writing values back, HasColumns is the way to ask, and I say so in the comment on ReadTexts. Throwing for an absent column was the alternative, but the Contains guards in the view models suggest that partial tables are ordinary here, so an exception would send every caller back to writing its own checks.

The conversion uses Convert.ToString with the invariant culture and not a cast with "as string". These columns are probably text, yet a keyword that arrived as a number would become null under the cast and vanish silently. With the conversion, a cell holding the double 12.5 reads as "12.5" whatever the machine's regional settings. Convert.ToString also turns DBNull into an empty string, so no separate comparison is needed. I leave whitespace alone; trimming is a decision for the caller.

The parameters are general: IEnumerable for the check, which only walks the names, and IList for the read, which needs a count and an index. That way the same methods accept any handful of the helper's names, not just a series. The file now needs imports for the collection types, DataTable and DataRow, the conversion and the culture. The comments have to follow too: the opening one describes string constants only, and the one on the Product names says a sixth member needs a new constant, when it will also need an entry in its list. Forgetting that entry is the one new trap, so the comment states it plainly.

Tests should pin down that each list has five entries, in number order and equal to the matching constants. For HasColumns, a table with all five columns and one lacking only the last member cover the cases that a first-member check confuses. For ReadTexts, I would use the three-column row above to fix the length, the positions and both kinds of blank, plus a numeric cell read under a culture with a decimal comma. I leave the view models alone; moving them to the series is a separate step, and each guard there deserves its own look.

@@ -2,7 +2,15 @@
  * Keeps the column names of the Listing and Product tables as string constants, with one nested
  * class per table, so code that reads a row or a grid column spells each name in one place. Each
  * value is the constant's name with the ColName suffix dropped, for example SKUColName holds SKU.
+ * The numbered series of the Product table are also kept as ordered lists, and the methods of
+ * TableHelper check for and read such a list of columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
+using System.Globalization;
+
 namespace Main.Helper
 {
     /// <summary>
@@ -89,8 +97,9 @@
         {
             /// <summary>
             /// Product names include three numbered series, Bullet1 to Bullet5, Keyword1 to
-            /// Keyword5 and Platinum1 to Platinum5, with one constant per member, so a sixth member
-            /// would need a new constant.
+            /// Keyword5 and Platinum1 to Platinum5, with one constant per member and one ordered
+            /// list per series, so a sixth member would need a new constant and an entry in the
+            /// list of its series.
             /// </summary>
             public const string AmznTitleColName = "AmznTitle";
             public const string ASINColName = "ASIN";
@@ -101,6 +110,17 @@
             public const string Bullet3ColName = "Bullet3";
             public const string Bullet4ColName = "Bullet4";
             public const string Bullet5ColName = "Bullet5";
+            /// <summary>
+            /// The whole Bullet series, in number order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> BulletColNames = Array.AsReadOnly(new[]
+            {
+                Bullet1ColName,
+                Bullet2ColName,
+                Bullet3ColName,
+                Bullet4ColName,
+                Bullet5ColName
+            });
             public const string EANColName = "EAN";
             public const string GenericKeywordsColName = "GenericKeywords";
             public const string ISBNColName = "ISBN";
@@ -114,6 +134,17 @@
             public const string Keyword3ColName = "Keyword3";
             public const string Keyword4ColName = "Keyword4";
             public const string Keyword5ColName = "Keyword5";
+            /// <summary>
+            /// The whole Keyword series, in number order; GenericKeywords is not part of it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KeywordColNames = Array.AsReadOnly(new[]
+            {
+                Keyword1ColName,
+                Keyword2ColName,
+                Keyword3ColName,
+                Keyword4ColName,
+                Keyword5ColName
+            });
             public const string MfgColName = "Mfg";
             public const string MPNColName = "MPN";
             public const string Platinum1ColName = "Platinum1";
@@ -121,11 +152,58 @@
             public const string Platinum3ColName = "Platinum3";
             public const string Platinum4ColName = "Platinum4";
             public const string Platinum5ColName = "Platinum5";
+            /// <summary>
+            /// The whole Platinum series, in number order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> PlatinumColNames = Array.AsReadOnly(new[]
+            {
+                Platinum1ColName,
+                Platinum2ColName,
+                Platinum3ColName,
+                Platinum4ColName,
+                Platinum5ColName
+            });
             public const string ProductIDColName = "ProductID";
             public const string SubTitleColName = "SubTitle";
             public const string TitleColName = "Title";
             public const string TrackInventoryColName = "TrackInventory";
             public const string UPCColName = "UPC";
         }
+
+        /// <summary>
+        /// Tells whether the table carries every one of the named columns, so a series can be
+        /// checked as a whole and not by one of its members.
+        /// </summary>
+        public static bool HasColumns(DataTable table, IEnumerable<string> colNames)
+        {
+            foreach (string colName in colNames)
+            {
+                if (!table.Columns.Contains(colName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the named columns of a row as text, one entry per name and in the order of the
+        /// names, so entry 0 of a series is its member number 1. A column the table lacks and a
+        /// cell without a value both give an empty string; HasColumns tells the two apart.
+        /// </summary>
+        public static string[] ReadTexts(DataRow row, IList<string> colNames)
+        {
+            string[] texts = new string[colNames.Count];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = row.Table.Columns.Contains(colNames[i])
+                    ? Convert.ToString(row[colNames[i]], CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+
+            return texts;
+        }
     }
 }
